The object the pet can carry spells out the same steps more than once. Pecking and accepting each contain their own copy of the hand-over to the pet, and picking up and letting go each repeat the guarded whistle target switch. If one copy is changed and its twin is missed, the paths drift apart. State each step once, with no change in behaviour for callers.

Two small rules are written twice here. OnPeck and AcceptItem each run their base method and then call FlyingPetBrain.pet.FinishPickup(this, true), with identical arguments. Pickup and LetGo each check whistleTarget against null and then set its enabled flag, one to false and the other to true. Nothing misbehaves today. The weakness is that the two halves of each pair must agree, and only careful reading keeps them that way. A different second argument to FinishPickup in one path, or a changed guard in only one of Pickup and LetGo, would compile and go unnoticed.

I want one private method for the hand-over, HandToPet, and one for the whistle switch, SetWhistleTargetEnabled, which takes the wanted state. I considered having OnPeck call AcceptItem, since both end in the same call, but that would also run base.AcceptItem on a peck, and AcceptItem is an override that a subclass may replace in turn. Merging Pickup and LetGo into one public method with a flag is no better: FlyingPetBrain calls both by name, and Pickup also runs OnPickupExec, which LetGo must not do. Private helpers leave the public surface alone and share only what is really common.

Order matters in two spots. In OnPeck, forcePickupHint is read before base.OnPeck and before the hand-over, so the helper call has to stand exactly where the FinishPickup call stands now, ahead of the Rigidbody work. The comment there still holds, because FinishPickup still runs at that point, only one call deeper. In Pickup, the whistle target is switched off before the exec runs, and that sequence stays. I also keep the explicit null comparison in the whistle helper and avoid the null-conditional operator, because Unity overloads the comparison so that a destroyed component counts as null, and the shorter operator would bypass that.

Take an object with a whistle target whose enabled is true. Under the present lines Pickup sets it to false and LetGo sets it back to true; under the new lines Pickup passes false and LetGo passes true to the helper, giving the same two values. For an object where whistleTarget is null, both versions skip the assignment, Pickup still executes OnPickupExec if one is set, and LetGo does nothing. For the hand-over, GroundEnemySpider calling OnPeck(false) leads to base.OnPeck(false) and then FinishPickup(this, true) in both versions, with the same instance passed, also when that instance is a BirdPickupableSatchel.

A test should pin those outcomes: the enabled flag after Pickup and after LetGo, no exception from either when there is no whistle target, the exec seeing the whistle target already disabled, and exactly one FinishPickup per peck and per accept. No caller needs touching, since the signatures of OnPeck, AcceptItem, Pickup and LetGo stay as they are and the helpers are private.

@@ -66,7 +66,7 @@
         // player held the object before the pet took it.
         bool forcePickupHint = ppo != null && !ppo.Held;
         base.OnPeck(instant);
-        FlyingPetBrain.pet.FinishPickup(this, true);
+        HandToPet();
         Rigidbody rb = this.GetComponent<Rigidbody>();
         if (rb)
             rb.interpolation = RigidbodyInterpolation.None;
@@ -84,19 +84,33 @@
     public override void AcceptItem()
     {
         base.AcceptItem();
+        HandToPet();
+    }
+    /// <summary>
+    /// Passes this object to the pet. Pecking and accepting both end up here, so the two ways of
+    /// taking the object cannot drift apart.
+    /// </summary>
+    private void HandToPet()
+    {
         FlyingPetBrain.pet.FinishPickup(this, true);
     }
     public void Pickup()
     {
-        if (this.whistleTarget != null)
-            this.whistleTarget.enabled = false;
+        SetWhistleTargetEnabled(false);
         if (OnPickupExec != null)
             (OnPickupExec as IExec).Execute();
     }
     public void LetGo()
     {
+        SetWhistleTargetEnabled(true);
+    }
+    /// <summary>
+    /// Switches the whistle target on or off. Does nothing for objects that have none.
+    /// </summary>
+    private void SetWhistleTargetEnabled(bool enable)
+    {
         if (this.whistleTarget != null)
-            this.whistleTarget.enabled = true;
+            this.whistleTarget.enabled = enable;
     }
     private void OnReturnToPool()
     {
